A compressable item can report values that disagree with the transcoder or with each other. Setting Quality is accepted, but the item keeps showing the old quality and compressed size and announces nothing. A refresh that fails halfway mixes new quality figures with old sizes. The compression ratio picks its video streams by an outdated enabled state, and a change of Enabled is announced while other values are still stale. Users judge disc fit by these figures, so they should be current and belong together. Suspended updates must still leave displayed values untouched.

The item keeps its own copy of what the transcoder says: three quality figures, two sizes, an enabled flag, and three values derived from those. The copy is only useful if it moves as a unit, and I can find four spots where it does not. They look separate, but each one lets a reader of the item see a state the transcoder never had, so I treat them as a single fault.

The first is the Reducibility branch of Update. GetReducibilityRange takes the three quality fields directly as its out arguments, and only then are OriginalSize and CompressedSize read. An exception in either size read is swallowed by the empty catch, but by then the quality fields are already overwritten. The comment further down claims that an exception leaves the cached fields unchanged, and for this path that is simply not true.

Take an item cached at minimum, maximum and current quality 1 with both sizes at 400. The transcoder now reports 0.5, 1 and 0.7, and OriginalSize 400, but reading CompressedSize throws. Today the item ends up with Quality 0.7 and IsCompressable true next to a compressed size of 400, as if shrinking to 0.7 saved nothing. With the reads going into locals first, the item stays at 1 and 400 until a later Update succeeds, which is old but coherent.

The metadata branch has the same shape in a smaller form. It sets the quality to 1 and then fetches the size, so a failing metadata read pairs a fixed quality with sizes from an earlier refresh. Fetching the size into a local before touching any field closes that gap without changing what a successful read gives.

I considered making the whole of Update all or nothing, including the enabled flag. I decide against it. If DisableStrategy or UseItem fails for some item, today that item still gets its sizes, and withholding them would be a step backwards. Quality and sizes describe one thing and must agree; the enabled flag stands on its own, so it keeps its old value when its read fails while the sizes are still taken.

The second spot is the Quality setter. It writes Reducibility and stops there: the cached quality is not touched and nothing is announced, which the present comment admits. Suppose Quality is 1, the compressed size is 400, and someone sets 0.7. If the transcoder then answers with 0.7 and 280, the item today still returns 1 and 400 until somebody calls Update. With the new lines it returns 0.7 and 280 right away and raises the same batch of notifications as a normal refresh.

Storing the given value in the cached field would be the shorter fix, but it would leave the compressed size wrong, and it would assume the transcoder takes the number exactly as given. Reading the option back answers both points. Calling Update from the setter is the other obvious route. Update is virtual, though, so an override could do much more work per assignment, and it would query the enabled state for no reason. A small shared helper that takes the option object serves both callers.

The setter has to respect suspended updates. The import task and two view models bracket work with LockUpdates and UnlockUpdates, and they expect cached values to rest in between. So while the lock count is above zero the setter still writes the quality to the transcoder, but skips both the read back and the notifications. That is exactly what happens today, and the next Update picks the value up.

The third spot is GetCompressionRatio. It filters on Enabled and then refreshes each stream that passed, so the filter looks at the flag from before the refresh. With streams of 100 and 300, compressed to 60 and 150, and the second one just disabled in the transcoder, a non-recursive Update of the parent today gives 210 / 400 = 0.525. The refresh inside the loop notices the disabled state, but the stream is counted anyway. Checking after the refresh gives 60 / 100 = 0.6.

The reverse case is fixed too: a stream that was cached as disabled and has since been enabled is currently never refreshed in that loop and so never counted. The price is that disabled video streams are now queried as well, which raises UpdateCount a little faster. When updates are locked the inner refresh returns early and the cached flag decides, so the ratio in that case is computed from the same values as now.

The fourth spot is the Enabled notification. It is raised inside the lock, before IsCompressable, CanSetQuality and CompressionRatio are recomputed, so a listener that looks at the ratio gets the previous one. It also runs foreign code while holding the static lock that every item shares. If a listener waits for another thread which is itself setting Quality, both can get stuck. I only record the change under the lock and announce it once the derived values are done, still ahead of the other notifications and still when silent is true.

Moving it out has one side effect to take care of. Inside the try block, an exception from an Enabled listener is swallowed and the refresh carries on. Outside it, the exception would escape from Update, so I keep a local catch around that single call. The remaining notifications are already unprotected and stay so. The setter now raises them too, which means a throwing listener can surface there as it does from Update.

Two things remain to be checked in the callers. A listener that answers a Quality notification by assigning Quality again would now loop, though probably none does. Code that sets many qualities without suspending updates will also see a batch of notifications each time, and a container recomputes its ratio on each assignment. The ratios of parent items are not recomputed by the setter, so they still need their own Update.

Tests should use a fake configurator. One makes the CompressedSize read throw and asserts that quality and both sizes keep their earlier values. One sets Quality and checks the returned value, the compressed size and the notifications, then repeats it between LockUpdates and UnlockUpdates and expects the option written but nothing announced. One flips a stream's state and expects 0.6 from the example above. A last one reads CompressionRatio inside an Enabled listener and expects the fresh value, including for a silent Update.

@@ -90,6 +90,9 @@
                 }
             }
 
+            // Recorded under the lock, announced only after it has been released.
+            var enabledChanged = false;
+
             lock (_locker)
             {
                 try
@@ -104,20 +107,20 @@
                         {
                             var optReducibility = (pttCompressionOptions.GetOption("NMT.Option.Reducibility..{E238BA44-E189-4D38-9C36-EFB0FADA198B}") as INMTranscoderOptionReducibility);
 
-                            // Fills all three quality fields at once from the transcoder.
-                            optReducibility.GetReducibilityRange(out _minQuality, out _maxQuality, out _curQuality);
-
-                            this.Size = optReducibility.OriginalSize;
-                            this.CompressedSize = optReducibility.CompressedSize;
+                            ReadReducibility(optReducibility);
                         }
                         else
                         {
+                            // Read before any field is touched, so a failure here does not pair
+                            // the fixed quality with sizes from an earlier refresh.
+                            long metadataSize = MetadataHelper.GetMetaInfoLongValue(this.PttConfigurator, "DvdItem.MetaData.Size");
+
                             // Quality fixed at 1 makes IsCompressable and CanSetQuality false
                             // below, and size and compressed size both take the plain metadata
                             // size.
                             _curQuality = _minQuality = _maxQuality = 1;
 
-                            this.Size = this.CompressedSize = MetadataHelper.GetMetaInfoLongValue(this.PttConfigurator, "DvdItem.MetaData.Size");
+                            this.Size = this.CompressedSize = metadataSize;
                         }
 
                         // Starts from the current flag, so the item keeps its enabled state when
@@ -137,12 +140,9 @@
                             enabled = optUseItem.GetUseItem() == NMT_OPTION_USEITEM_STATE.USEITEM_USE;
                         }
 
-                        // Raised only on a real change, and even when silent is true.
-                        if (enabled != _isEnabled)
-                        {
-                            _isEnabled = enabled;
-                            OnPropertyChanged("Enabled");
-                        }
+                        // Listeners are told further below, once the derived values are current.
+                        enabledChanged = enabled != _isEnabled;
+                        _isEnabled = enabled;
                     }
                 }
                 catch (Exception)
@@ -150,42 +150,87 @@
                 }
             }
 
-            // Computed outside the lock from the cached fields, which an exception above leaves
-            // unchanged; e.g. min 0.5 and max 1 give compressable and settable, while min = max =
-            // 1 gives neither.
+            UpdateDerivedValues();
+
+            // Raised only on a real change, and even when silent is true. A failing listener does
+            // not stop the rest of the refresh.
+            if (enabledChanged)
+            {
+                try
+                {
+                    OnPropertyChanged("Enabled");
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Silent callers such as GetCompressionRatio skip this batch, but an Enabled change
+            // above was still announced.
+            if (!silent)
+            {
+                NotifyQualityAndSizes();
+            }
+        }
+
+        /// <summary>
+        /// Reads all figures of the Reducibility option before taking over any of them, so an
+        /// exception halfway leaves the previous values in place. Call it while holding _locker.
+        /// </summary>
+        private void ReadReducibility(INMTranscoderOptionReducibility optReducibility)
+        {
+            double minQuality, maxQuality, curQuality;
+            optReducibility.GetReducibilityRange(out minQuality, out maxQuality, out curQuality);
+            long size = optReducibility.OriginalSize;
+            long compressedSize = optReducibility.CompressedSize;
+
+            _minQuality = minQuality;
+            _maxQuality = maxQuality;
+            _curQuality = curQuality;
+            this.Size = size;
+            this.CompressedSize = compressedSize;
+        }
+
+        private void UpdateDerivedValues()
+        {
+            // Computed outside the lock from the cached fields; e.g. min 0.5 and max 1 give
+            // compressable and settable, while min = max = 1 gives neither.
             IsCompressable = _minQuality < 1;
             CanSetQuality = _minQuality < _maxQuality;
             CompressionRatio = this.GetCompressionRatio();
-
-            // Silent callers such as GetCompressionRatio skip this batch, but an Enabled change
-            // above was still announced.
-            if (!silent)
-            {
-                OnPropertyChanged("Quality");
-                OnPropertyChanged("MinQuality");
-                OnPropertyChanged("MaxQuality");
-                OnPropertyChanged("CompressionRatio");
-                OnPropertyChanged("CompressedSize");
-                OnPropertyChanged("Size");
-                OnPropertyChanged("CanSetQuality");
-                OnPropertyChanged("IsCompressable");
-            }
+        }
+
+        private void NotifyQualityAndSizes()
+        {
+            OnPropertyChanged("Quality");
+            OnPropertyChanged("MinQuality");
+            OnPropertyChanged("MaxQuality");
+            OnPropertyChanged("CompressionRatio");
+            OnPropertyChanged("CompressedSize");
+            OnPropertyChanged("Size");
+            OnPropertyChanged("CanSetQuality");
+            OnPropertyChanged("IsCompressable");
         }
 
         private double GetCompressionRatio()
         {
             // Only enabled PttDvdVideoStream descendants count; audio, subtitles and disabled
             // streams do not add to the ratio.
-            var leaves = this.Descendants().Where(a => a is PttDvdVideoStream && a.Enabled).Select(a => a as PttCompressableItem);
+            var streams = this.Descendants().Where(a => a is PttDvdVideoStream);
 
             long size = 0;
             long compressedSize = 0;
 
-            foreach (var leaf in leaves)
-            {
-                // A non-recursive, silent refresh so that each leaf's sizes are current before
-                // summing; while updates are locked it returns early and the stale sizes are used.
+            foreach (var stream in streams)
+            {
+                var leaf = stream as PttCompressableItem;
+
+                // A non-recursive, silent refresh so that each leaf's sizes and enabled flag are
+                // current before summing; while updates are locked it returns early and the stale
+                // values are used.
                 leaf.Update(false, true);
+                if (!stream.Enabled) continue;
+
                 size += leaf.Size;
                 compressedSize += leaf.CompressedSize;
             }
@@ -208,11 +253,11 @@
             }
             set
             {
+                var refreshed = false;
+
                 lock (_locker)
                 {
-                    // When the quality cannot be set, the value is dropped silently. Setting it
-                    // changes neither _curQuality nor any notification; the new value shows only
-                    // after the next Update reads it back.
+                    // When the quality cannot be set, the value is dropped silently.
                     if (CanSetQuality)
                     {
                         try
@@ -225,6 +270,15 @@
                                     var optReducibility = (PttConfigurator.GetItemOptions().
                                         GetOption("NMT.Option.Reducibility..{E238BA44-E189-4D38-9C36-EFB0FADA198B}") as INMTranscoderOptionReducibility);
                                     optReducibility.Reducibility = value;
+
+                                    // Read back, since the compressed size moves with the quality.
+                                    // While updates are locked, the cached values stay as they
+                                    // were until the next Update.
+                                    if (!IsUpdateLocked)
+                                    {
+                                        ReadReducibility(optReducibility);
+                                        refreshed = true;
+                                    }
                                 }
                             }
                         }
@@ -233,6 +287,12 @@
                         }
                     }
                 }
+
+                if (refreshed)
+                {
+                    UpdateDerivedValues();
+                    NotifyQualityAndSizes();
+                }
             }
         }
 
@@ -252,8 +312,8 @@
         }
 
         /// <summary>
-        /// Assigned by Update from the Reducibility option or from metadata; it is added up per
-        /// leaf in GetCompressionRatio.
+        /// Assigned by Update from the Reducibility option or from metadata, and by the Quality
+        /// setter from the Reducibility option; it is added up per leaf in GetCompressionRatio.
         /// </summary>
         public long CompressedSize
         {
